A transformed time series resampler can return a grid for one time or one profile, but asking it for every profile in one call throws NotImplementedException. Callers that want the whole stack must loop themselves, and each pass works out the source-space request again. That request should work: every profile on the caller's grid, indexed by profile and then cell, with the same values as one-profile calls. An array of the right shape should be filled, any other replaced. The spatial and value steps, now repeated across the grid and multi-point methods, should be kept together so they cannot drift apart.

The gap is plain in the last method of the class. The Resample overload that takes a two-dimensional array has a body consisting of a single throw of NotImplementedException. Everything else a grid caller needs is there: one overload picks a profile by time and one by index. Anyone holding this resampler who asks for all profiles at once gets an exception, even when both transformers are null and nothing needs transforming.

The two working overloads also show why filling the gap carelessly would make things worse. Each has the same shape. If _reversed is set, it builds the source-space request with GetWarpedArgs, reads the source into a null buffer, and warps the result onto args.Raster. Otherwise it reads straight into outData. Then the value transformer runs in place with NoDataValue. The only difference between them is whether the source is asked by time or by profile index. A third copy of that sequence would be one more place for the order of steps to go wrong.

So I want the sequence written once, with the choice of profile passed in. The source's Resample takes its buffer by ref, which rules out Action, since its parameters cannot be ref. A small private delegate, ProfileReader, describes exactly that call, and a private ReadProfile method takes one together with the caller's args and the source-space args. The time and index overloads each become one call to it. The lambdas capture only the time or the index, never outData, because C# does not let a lambda capture a ref parameter.

ReadProfile takes the source-space request as an argument instead of computing it. For the single-profile overloads that changes nothing, since they pass GetWarpedArgs(args) directly. For all profiles it matters: the grid is the same every time, so the request needs carrying back only once. Looping over the public index overload would be shorter, but it would repeat that transform for each profile, which is precisely what a caller's own loop does today. This does assume that the source leaves the request alone while reading it, which is probably true but worth confirming.

Another possibility is to ask the source for all its profiles in one call and warp the resulting two-dimensional block. I decide against it. RasterOperations.WarpData is used here with one-dimensional buffers, so the block would have to be sliced anyway, and the whole stack would sit in memory twice. It would also make this method depend on every source supporting the all-profile read, when this very class does not. The index-based read is already relied on here, so building on it is the safer ground.

The layout needs a decision, because the current body gives no hint of one. I use [profile, cell]: the first index follows the profile index, the second follows the cell order of the one-profile overloads. Keeping one profile's cells contiguous suits code that thinks in grids, and it goes into the method's summary so nobody has to guess. Other implementations of the same signature probably exist in the library, and their index order should be checked against this choice before anyone mixes them.

The buffer rule follows from the ref parameter. If the caller passes an array whose first length is the profile count and whose second length is the cell count, it is filled in place and can be reused between calls. If it is null or has any other shape, outData is pointed at a new array. The cell count comes from the first profile's result, so I need no assumption about how the raster describes its size. With no profiles there is no result to measure, so the method hands back an empty array with both lengths zero.

Take a source with three profiles, a grid of four cells, no spatial transformer and a value transformer that doubles each value. Suppose the source gives 1, 2, 3, 4 for profile 0 and 5, 6, 7, 8 for profile 1. Today the index overload returns 2, 4, 6, 8 for profile 0, while the all-profile overload throws before touching the source. Afterwards the index overload still returns 2, 4, 6, 8, and the all-profile call yields an array of lengths 3 and 4 whose first row is 2, 4, 6, 8 and whose second row is 10, 12, 14, 16.

Now suppose the caller passes an array of lengths 4 and 3 for the same request. Today it throws again. Afterwards the lengths do not match 3 and 4, so that array is left untouched and outData refers to a fresh one. Quietly writing into the transposed shape would run out of bounds on the second dimension at the fourth cell, so replacing it is the only sensible result short of an exception.

Inside the loop I start each profile with a null buffer instead of recycling the previous one. Reuse would save some allocation, but a read or a warp might leave cells outside the source's coverage as it finds them, and then values from one profile could leak into the next. A new buffer each time makes every row independent. It does rely on WarpData supplying its output buffer when handed null, which the ref parameter suggests is probably so and which a test should confirm.

I also consider running the profiles in parallel and leave it out. The value transformer is supplied by the user and might hold state, and nothing in these methods promises that it or the inverted spatial transformer can be used from several threads at once. A sequential loop gives the same order of calls a caller would produce by hand. For copying each profile into its row I use a simple loop, because Array.Copy refuses arrays of different rank and a byte offset for a block copy could overflow an int on a very large stack.

The multi-point methods repeat the same pattern in a smaller form. Each SamplePoints overload has two branches that differ only in whether the points go through _reversed.Transform first. A ToSourceSpace helper reduces each to a single source call, and returns the given list itself when there is no inverse, as now. The one-profile overload also shares ApplyValueTransform with the grid path, since both hold a float[]. The all-profile overload keeps its own check, because it transforms a two-dimensional result and is the only place doing so.

For existing callers nothing should move. The extension method that builds this class passes three constructor arguments, and those are unaffected. TransformedTimeSeriesRasterizer derives from it and calls the time overload with Times[profileIndex]; that signature stays, and its steps run in the same order: source-space request, read, warp, value transform. The one visible difference is that the call which used to throw now returns data.

The most useful test compares the all-profile result, row by row, with separate calls to the index overload, once for each combination of spatial and value transformer present or null. Beside that, it should pin that a matching array comes back as the same instance, that null and wrongly shaped arrays give lengths of profile count and cell count, and that no profiles gives an empty array. A source with a no-data cell is worth including, so that the value transformer is seen to receive the source's NoDataValue in every row.

@@ -5,7 +5,8 @@
  * and the values are warped onto the caller's grid. After that, the value transformer runs in
  * place on the result. Point sampling follows the same order, moving the points back before
  * sampling. Either transformer may be null, in which case its step is skipped and calls pass
- * straight through.
+ * straight through. A grid request for all profiles runs these steps for one profile at a time and
+ * gathers the results in a single [profile, cell] array.
  */
 using Geospatial.PairedData;
 using Geospatial.Transformers;
@@ -21,6 +22,12 @@
     /// </summary>
     internal class TransformedTimeSeriesResampler : ITimeSeriesResampler<float>
     {
+        /// <summary>
+        /// Reads the grid of one profile from the source. The profile is already chosen, either by
+        /// time or by index.
+        /// </summary>
+        private delegate void ProfileReader(ResampleArgs args, ref float[] data);
+
         private readonly ITimeSeriesResampler<float> _resampler;
 
         protected readonly ISpatialTransformer _spatialTransformer;
@@ -93,66 +100,86 @@
 
         public void Resample(ResampleArgs args, DateTime time, ref float[] outData)
         {
+            ReadProfile(
+                (ResampleArgs source, ref float[] data) => _resampler.Resample(source, time, ref data),
+                args, GetWarpedArgs(args), ref outData);
+        }
+
+        /// <summary>
+        /// Same steps as the time overload. The profile index is passed unchanged because this
+        /// wrapper shares the source's Times.
+        /// </summary>
+        public void Resample(ResampleArgs args, int profileIndex, ref float[] outData)
+        {
+            ReadProfile(
+                (ResampleArgs source, ref float[] data) => _resampler.Resample(source, profileIndex, ref data),
+                args, GetWarpedArgs(args), ref outData);
+        }
+
+        /// <summary>
+        /// Returns args unchanged when there is no inverse; otherwise it returns the request
+        /// transformed into source space.
+        /// </summary>
+        private ResampleArgs GetWarpedArgs(ResampleArgs args)
+        {
+            if (_reversed == null)
+            {
+                return args;
+            }
+
+            return args.Transform(_reversed);
+        }
+
+        /// <summary>
+        /// Reads one profile and applies the (optional) spatial transform and value transform.
+        /// sourceArgs is the result of GetWarpedArgs for args; it is passed in so that a request for
+        /// many profiles needs to compute it only once.
+        /// </summary>
+        private void ReadProfile(ProfileReader read, ResampleArgs args, ResampleArgs sourceArgs, ref float[] outData)
+        {
             if (_reversed != null)
             {
-                // The warped request describes the caller's grid as mapped back into source space.
+                // sourceArgs describes the caller's grid as mapped back into source space.
                 // warpedData starts as null so that the source's Resample supplies a buffer for
                 // that grid.
-                var warpedArgs = GetWarpedArgs(args);
                 float[] warpedData = null;
-                _resampler.Resample(warpedArgs, time, ref warpedData);
+                read(sourceArgs, ref warpedData);
                 // WarpData moves the source-space values onto args.Raster using _reversed, writing
                 // into outData.
-                RasterOperations.WarpData(warpedArgs.Raster, warpedData, args.Raster, ref outData, _reversed);
+                RasterOperations.WarpData(sourceArgs.Raster, warpedData, args.Raster, ref outData, _reversed);
             }
             else
             {
-                _resampler.Resample(args, time, ref outData);
-            }
-
-            // The value transform runs after warping, in place on the output grid, and is given
-            // the source's no-data value.
-            if (_valueTransformer != null)
-            {
-                _valueTransformer.Transform(outData, this.NoDataValue);
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the time overload. The profile index is passed unchanged because this
-        /// wrapper shares the source's Times.
-        /// </summary>
-        public void Resample(ResampleArgs args, int profileIndex, ref float[] outData)
-        {
-            if (_reversed != null)
-            {
-                var warpedArgs = GetWarpedArgs(args);
-                float[] warpedData = null;
-                _resampler.Resample(warpedArgs, profileIndex, ref warpedData);
-                RasterOperations.WarpData(warpedArgs.Raster, warpedData, args.Raster, ref outData, _reversed);
-            }
-            else
-            {
-                _resampler.Resample(args, profileIndex, ref outData);
-            }
-            if (_valueTransformer != null)
-            {
-                _valueTransformer.Transform(outData, this.NoDataValue);
-            }
-        }
-
-        /// <summary>
-        /// Returns args unchanged when there is no inverse; otherwise it returns the request
-        /// transformed into source space.
-        /// </summary>
-        private ResampleArgs GetWarpedArgs(ResampleArgs args)
+                read(args, ref outData);
+            }
+
+            // The value transform runs after warping, in place on the output grid.
+            ApplyValueTransform(outData);
+        }
+
+        /// <summary>
+        /// Runs the value transformer, if any, in place with the source's no-data value.
+        /// </summary>
+        private void ApplyValueTransform(float[] values)
+        {
+            if (_valueTransformer != null)
+            {
+                _valueTransformer.Transform(values, this.NoDataValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns points unchanged when there is no inverse; otherwise it returns them moved back
+        /// into source space.
+        /// </summary>
+        private IList<Point> ToSourceSpace(IList<Point> points)
         {
             if (_reversed == null)
             {
-                return args;
-            }
-
-            return args.Transform(_reversed);
+                return points;
+            }
+
+            return _reversed.Transform(points);
         }
 
         public TimeSeries SamplePointTimeSeries(Point pt)
@@ -179,17 +206,9 @@
         /// </summary>
         public float[,] SamplePoints(IList<Point> points)
         {
-            float[,] result;
-            if (_reversed != null)
-            {
-                // The source is sampled as a banded resampler, with the points already moved back
-                // into source space.
-                result = (_resampler as IBandedResampler<float>).SamplePoints(_reversed.Transform(points));
-            }
-            else
-            {
-                result = (_resampler as IBandedResampler<float>).SamplePoints(points);
-            }
+            // The source is sampled as a banded resampler, with the points already moved back
+            // into source space.
+            float[,] result = (_resampler as IBandedResampler<float>).SamplePoints(ToSourceSpace(points));
 
             if (_valueTransformer != null)
             {
@@ -201,27 +220,50 @@
 
         public float[] SamplePoints(IList<Point> points, int profileIndex)
         {
-            float[] result;
-            if (_reversed != null)
-            {
-                // Same as the all-profile overload, but it returns values for the one given
-                // profile only.
-                result = (_resampler as IBandedResampler<float>).SamplePoints(_reversed.Transform(points), profileIndex);
-            }
-            else
-            {
-                result = (_resampler as IBandedResampler<float>).SamplePoints(points, profileIndex);
-            }
-
-            if (_valueTransformer != null)
-            {
-                _valueTransformer.Transform(result, this.NoDataValue);
-            }
+            // Same as the all-profile overload, but it returns values for the one given
+            // profile only.
+            float[] result = (_resampler as IBandedResampler<float>).SamplePoints(ToSourceSpace(points), profileIndex);
+            ApplyValueTransform(result);
             return result;
         }
+
+        /// <summary>
+        /// Resamples every profile onto the caller's grid. The result is indexed [profile, cell],
+        /// with cells in the same order as in the one-profile overloads. An array that already has
+        /// this shape is filled in place; otherwise outData is replaced by a new array.
+        /// </summary>
         public void Resample(ResampleArgs args, ref float[,] outData)
         {
-            throw new NotImplementedException();
+            int profileCount = this.ProfileCount;
+            if (profileCount == 0)
+            {
+                // Without a profile there is no grid to take the cell count from.
+                outData = new float[0, 0];
+                return;
+            }
+
+            // The grid is the same for every profile, so it is carried into source space once.
+            var sourceArgs = GetWarpedArgs(args);
+            for (int profile = 0; profile < profileCount; profile++)
+            {
+                // Each profile gets a new buffer, so that no cell can keep a value from the
+                // profile before it.
+                float[] profileData = null;
+                ReadProfile(
+                    (ResampleArgs source, ref float[] data) => _resampler.Resample(source, profile, ref data),
+                    args, sourceArgs, ref profileData);
+
+                if (profile == 0 &&
+                    (outData == null || outData.GetLength(0) != profileCount || outData.GetLength(1) != profileData.Length))
+                {
+                    outData = new float[profileCount, profileData.Length];
+                }
+
+                for (int cell = 0; cell < profileData.Length; cell++)
+                {
+                    outData[profile, cell] = profileData[cell];
+                }
+            }
         }
     }
 }
